In plan attachments the paragraph cell never shows P4, so positions sharing a paragraph but differing in P4 carry the same code. Callers should be able to ask for the full code, P4 included, when building a row. Rows built without asking must stay unchanged.

GetTableRow writes the paragraph cell straight from Pharagraph, and nothing in its parameters lets a caller ask for anything else. Two positions with Pharagraph "083" and P4 "1" or "2" therefore both show "083" in that cell. The description in the Topic cell may tell them apart, but the code column does not, and that is the column a reader would compare with the budget classification.

I make this a choice for each call, through an optional last parameter that defaults to false. Always appending P4 would change every attachment produced today that has a paragraph position with a P4, and showing it in a column of its own would alter the table's shape, so the header would have to follow. Widening the text of an existing cell keeps the number of cells the same. A property on the position would also work, but this is a matter of how a row is rendered, next to forGroup, and not part of the plan data.

The full code is already at hand in s1, which is Pharagraph with P4 appended, so I use it and do not join the two again. It keeps a P4 of "0", which the lookup key leaves out; I want that digit printed, because otherwise a "0" position would look like one with no P4 at all. With the option on, "083" with "1" gives "0831", "083" with "0" gives "0830", and "083" without P4 stays "083". With the option off, all three give "083", as now.

Topic is still assigned from Paragraph, so descriptions do not depend on the option. The comment saying the cell always omits P4 stops being true and has to change too. Tests should pin the three P4 cases with the option on, the unchanged cell when the argument is omitted, and an equal cell count and Topic text in both modes. Existing three-argument calls keep compiling; any caller that wants the full code has to opt in.

@@ -243,8 +243,11 @@
         /// <param name="type">załącznik jakiego typu</param>
         /// <param name="dictionaryReplacement">struktura z informacją o tym co zastąpic</param>
         /// <param name="forGroup">czy wiersz jest dla grupy</param>
+        /// <param name="showP4">czy w komórce paragrafu pokazać kod razem z P4 (także "0");
+        /// domyślnie sam paragraf, treść kolumny temat nie zależy od tej opcji</param>
         /// <returns>wiersz do załącznika</returns>
-        public XElement GetTableRow(BudgetAttachmentType type, DictionaryReplacement dictionaryReplacement,bool forGroup)
+        public XElement GetTableRow(BudgetAttachmentType type, DictionaryReplacement dictionaryReplacement, bool forGroup,
+            bool showP4 = false)
         {
             // Cells are added only for levels that are filled, mirroring GetColumnList, followed
             // by Topic and then an optional amount.
@@ -326,10 +329,16 @@
                 }
 
 
-                // The paragraph cell always shows the raw Pharagraph code without P4; the
-                // description goes to the Topic cell.
+                // The paragraph cell shows the raw Pharagraph code unless showP4 asks for the full
+                // one. s1 is Pharagraph with P4 appended, "0" included, although the lookup key
+                // leaves "0" out. Without a P4 it equals Pharagraph. The description goes to the
+                // Topic cell either way.
+                string paragraphCode = Pharagraph;
+                if (showP4)
+                    paragraphCode = s1;
+
                 element.Add(new XElement(Komorka, new XAttribute("wyrownanie", "do-lewej"),
-                                                              new XAttribute("wyrownanie-w-pionie", "do-gory"), new XText(Pharagraph)));
+                                                              new XAttribute("wyrownanie-w-pionie", "do-gory"), new XText(paragraphCode)));
                 // Topic becomes either the looked-up description or the plain paragraph code. The
                 // instance keeps this value after the call.
                 Topic = Paragraph;
